The arrow buttons that move between tiles are laid out fully transparent. They respond to taps, but a player has nothing on screen to show where to tap, and a scene's owner has no setting to change that.

Let the owner choose how visible the arrows are, from invisible to fully opaque, both before the layout is built and while the scene is showing. Out-of-range values should settle at the nearest end. A scene that sets nothing must look and behave as it does today, and the left arrow should stay hidden as now.

BuildLayout creates the up, down, left and right buttons, gives each a sprite, adds it under the zoom container and registers a touch-up action. Each then receives SetNormalizedOpacity(0f). The comment beside the up button confirms that this is deliberate: the buttons begin transparent but are still added and wired for taps. The result is a set of working controls that nobody can see.

The cause is simply that the zero is a literal, written four times. A scene's owner who wants visible arrows has to wait for the layout and then reach for each button in turn, knowing which of them were really set up. SplashScene exposes a GameScene through its public Popup property, so there is code outside the class that could sensibly make this choice, and one value on the scene is the natural thing to offer it.

I want that value to be a float and not an on/off flag, because SetNormalizedOpacity already takes a fraction. A flag would force me to pick one "visible" strength for everybody, while a faint hint over the artwork is just as reasonable a wish as a solid button. The property is ArrowOpacity, and its backing field starts at 0f, so a scene that never touches it passes the same 0f to the same buttons as it does now.

Timing is the part that needs care. If the value were only read while the layout is built, setting it later would silently do nothing, which is an unpleasant trap in a property. If the setter addressed the four button members directly, it would need a null check on each for the case where no layout exists yet. It would also touch a left button that was created but never configured. So I keep a small list of the arrows that the layout has really added. The setter walks that list, and before the layout it is empty, so the value is just remembered.

The left button is what makes the list worthwhile. It is configured, added, wired and made transparent only when its image has a width above zero. Calling the new helper inside that same condition preserves the rule without restating it: with an image the left arrow is tracked, without one it is neither tracked nor given an opacity, exactly as today. The existing comment also says that this button is hidden further down in either case. Opacity and hiding are separate settings, so it should stay out of view at any value, and I say so in the property's documentation and next to the condition so that nobody takes it for a fault.

The list has to be emptied at the start of BuildLayout. The method makes new buttons each time it runs, so if a scene were ever laid out twice, the list would otherwise hold on to the old nodes and the setter would keep writing to them. Clearing at the top costs nothing on the first run and keeps the list matched to the current layout.

For range handling I clamp and do not throw, since this is a cosmetic value and may well come from a calculation such as a fade. The comparison asks first whether the value is above 0 and only then whether it is below 1. Written in that order, NaN fails the first test and becomes 0, so a bad calculation leaves the arrows invisible, which is the default, and no odd number reaches the sprites.

Some values make this concrete. Today the up, down and right buttons each receive 0f whatever the owner would like. With ArrowOpacity set to 0.6f before the layout, each of them receives 0.6f as it is added. Setting 1.5f afterwards stores 1f and passes 1f to every tracked button at once, and setting -0.2f stores 0f and makes them transparent again. Reading the property back gives the clamped number, not the one that was handed in.

Nothing about tapping changes. The actions are registered before the opacity is applied, as they are now, and the right button still gets its opacity before SetChildIndex(23). I assume that GestureNode goes on accepting touches at any opacity, since it evidently is meant to at zero. What still has to be checked is whether another part of the scene sets the opacity of these buttons itself; if it does, the last write wins.

A test should pin the default first: with the property untouched, every added arrow ends at 0. It should then cover a value set before the layout, a value set after it, both clamped ends and NaN. Two more cases deserve a place: a left image of zero width, where setting the property must leave that button alone, and a second layout, after which only the new buttons should follow the property.

@@ -15,6 +15,41 @@
 using Layout = TextLayout;
 namespace GamePlacement {
 	internal partial class GameScene {
+		// The arrow buttons that the current layout has added. BuildLayout refills this list, and
+		// it is empty until then.
+		readonly List<TouchInput.GestureNode> arrowButtons = new List<TouchInput.GestureNode>();
+
+		// At 0 the arrows cannot be seen, but they are still wired for taps.
+		float arrowOpacity = 0f;
+
+		/// <summary>
+		/// How visible the arrow buttons are, from 0 (invisible, the default) to 1 (opaque).
+		/// Values outside that range are clamped to it. It can be set before the layout is built
+		/// or afterwards; buttons that already exist change at once. The left button is kept
+		/// hidden by BuildLayout, so it does not appear at any value.
+		/// </summary>
+		public float ArrowOpacity {
+			get {
+				return arrowOpacity;
+			}
+			set {
+				// The order of the comparisons makes NaN end up as 0.
+				arrowOpacity = value > 0f ? ( value < 1f ? value : 1f) : 0f;
+				foreach( var button in arrowButtons) {
+					button.SetNormalizedOpacity(arrowOpacity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly added arrow button the current ArrowOpacity and remembers it, so that
+		/// later changes of the property reach it too.
+		/// </summary>
+		void TrackArrowButton( TouchInput.GestureNode button) {
+			arrowButtons.Add(button);
+			button.SetNormalizedOpacity(arrowOpacity);
+		}
+
 		/// <summary>
 		/// Every control is parented under ZoomSprite, so they all scale with it. Positions are set
 		/// in order: base frames first, then the wide-background offsets, then the final
@@ -22,31 +57,35 @@
 		/// </summary>
 		void BuildLayout( ) {
 			var zoom = ZoomSprite;
+			// Every run creates new buttons, so the ones of an earlier layout are dropped.
+			arrowButtons.Clear();
 
 			ButtonUp = new TouchInput.GestureNode();
 			var upImage = Frames.SpriteCache.CreateFromName(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(9688));
 			ButtonUp.ConfigureSprite(upImage, Layout.TextAlignment.Left);
 			zoom.AddSubview(ButtonUp);
 			ButtonUp.RegisterAction(ShowPreviousTile, Input.TouchFlags.TouchUpInside);
-			// Buttons start fully transparent. They are still added and wired for taps.
-			ButtonUp.SetNormalizedOpacity(0f);
+			// Arrow buttons take ArrowOpacity, which is fully transparent by default. They are
+			// added and wired for taps at any opacity.
+			TrackArrowButton(ButtonUp);
 
 			ButtonDown = new TouchInput.GestureNode();
 			var downImage = Frames.SpriteCache.CreateFromName(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(9718));
 			ButtonDown.ConfigureSprite(downImage, Layout.TextAlignment.Left);
 			zoom.AddSubview(ButtonDown);
 			ButtonDown.RegisterAction(ShowNextTile, Input.TouchFlags.TouchUpInside);
-			ButtonDown.SetNormalizedOpacity(0f);
+			TrackArrowButton(ButtonDown);
 
 			ButtonLeft = new TouchInput.GestureNode();
 			var leftImage = Frames.SpriteCache.CreateFromName(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(9750));
 			// The left button is configured, added and wired only when its image has a non-zero
-			// width. Its frame is still set and it is hidden below in either case.
+			// width. Its frame is still set and it is hidden below in either case, so
+			// ArrowOpacity does not bring it into view.
 			if( leftImage.GetContentSize().Width > 0f) {
 				ButtonLeft.ConfigureSprite(leftImage, Layout.TextAlignment.Left);
 				zoom.AddSubview(ButtonLeft);
 				ButtonLeft.RegisterAction(SelectNearestTile, Input.TouchFlags.TouchUpInside);
-				ButtonLeft.SetNormalizedOpacity(0f);
+				TrackArrowButton(ButtonLeft);
 			}
 
 			ButtonRight = new TouchInput.GestureNode();
@@ -54,7 +93,7 @@
 			ButtonRight.ConfigureSprite(rightImage, Layout.TextAlignment.Left);
 			zoom.AddSubview(ButtonRight);
 			ButtonRight.RegisterAction(SelectPreviousTile, Input.TouchFlags.TouchUpInside);
-			ButtonRight.SetNormalizedOpacity(0f);
+			TrackArrowButton(ButtonRight);
 			ButtonRight.SetChildIndex(23);
 
 			// This container holds all six anchors. Moving or scaling it moves them as a group.
